A message that adds a policy member can carry an insurer, policy holder, relationship or coverage id that matches no stored record. Today that id is silently treated as if it had not been sent: the private insurance is saved without it, and the sender gets an Ok reply. Such a message should be refused instead, with nothing saved and no Ok reply, and with an error that names every unmatched id, so that wrong coverage data does not pass as success. Ids that are left out must stay optional, and a non-numeric policy holder id should fail as it does now.

The handler looks up four optional references before it changes the insurance. For each one, null currently carries two meanings. `type` starts as null and stays null when `CoverageId` has no value, but it also ends up null when `CoverageId` has a value and `GetById` finds nothing. The insurer, policy holder and relationship lookups follow the same pattern in their conditional expressions. By the time `ChangePrivateInsurer` receives these variables, nothing separates "the sender left this out" from "the sender named something that does not exist".

The consequence is a quiet loss of data. Suppose `InsurerId` is 42 with no such insurer, and `CoverageId` is 7 with no such coverage type, while the other two ids are absent. Under the present lines both lookups give null, `ChangePrivateInsurer` is called with null for insurer and type, `SaveChanges` runs, and the reply is `ResponseType.Ok` with the record's id. On a record that already has an insurer, those nulls probably overwrite it, though that depends on `ChangePrivateInsurer` and still has to be checked.

I want the comparison against the message to happen once, after all four lookups and before `ChangePrivateInsurer`. `EnsureSuppliedIdsMatched` takes the message and the four results, and collects each field whose id was supplied but whose entity is null. For the example above it throws an `InvalidOperationException` reading "The private insurance was not saved. No record matches InsurerId 42, CoverageId 7." Since the call sits ahead of the change, the save and the reply, none of those three happens. If `CoverageId` 7 does exist, only `InsurerId 42` is named, and the message is still refused.

Throwing at each lookup would be shorter, but it would report only the first bad id, and a sender with two wrong ids would have to fix and resend twice. Collecting them first costs one small list. I also leave the `GetById` calls where they are rather than wrapping them in a generic lookup helper. Such a helper would have to satisfy whatever type constraints `GetById` declares, and passing the results in as they are avoids that question.

The other option is a reply with a failure status. The only response type used here is `ResponseType.Ok`, and I do not want to guess at a failure convention that senders may not handle. An exception already is what happens to a policy holder id such as "abc", because `long.Parse` throws on it, so an unmatched id now fails in the same manner. What the bus does with a handler that throws, whether it retries or sets the message aside, is configured elsewhere and worth checking, since a sender waiting for a reply does not get one from this handler in that case.

The meaning of "left out" has to agree with the lookups. Two of the ids are nullable values and two are strings, and an empty policy holder id explicitly means no holder. `AddIfUnmatched` accepts the id as an object and runs it through `Convert.ToString`, which gives an empty string for a nullable without a value and for a null string alike. A single `IsNullOrEmpty` check therefore covers both kinds, and a message with none of the four ids passes through exactly as before. A policy holder id of "abc" still fails inside `long.Parse`, before the new check is reached, so its exception does not change.

The comments need to keep up. The summary at the top says the handler resolves the ids and then passes them on, which stops being the whole story, so it should state that an unmatched id leads to a throw and no save. The remark beside the policy holder lookup lists what an empty and a non-numeric value do, and the numeric but unknown case belongs next to them.

Tests should pin down the refusal for each of the four fields on its own, checking that neither `SaveChanges` nor `Reply` is called and that the message names the field and id. One case with two unmatched ids should find both in the text. One with every optional id absent, using empty strings for the string ones, should still save and reply Ok, and one with every id matched should do the same.

@@ -2,9 +2,12 @@
  * Handles adding a policy member to a patient's private insurance. It loads the patient's private
  * insurance record by patient id and creates an unsaved one when none is found. When the patient
  * exists, it copies the patient's name into the message. It resolves the optional insurer, policy
- * holder, relationship and coverage ids, then passes them with the message fields to
- * ChangePrivateInsurer. Last, it saves the record and replies with its id.
+ * holder, relationship and coverage ids and throws, saving nothing, when one that was sent matches
+ * no record. Otherwise it passes them with the message fields to ChangePrivateInsurer, saves the
+ * record and replies with its id.
  */
+using System;
+using System.Collections.Generic;
 using Brinotec.Common.Messages;
 using Brinotec.Common.Models;
 using Brinotec.Infrastructure.Core;
@@ -51,7 +54,8 @@
 
             var insurer = message.InsurerId.HasValue ? repository.GetById<Insurer>(message.InsurerId) : null;
             // The policy holder entity is keyed by long, but its id arrives as a string. Empty
-            // means no holder, and a non-numeric value makes long.Parse throw.
+            // means no holder, a non-numeric value makes long.Parse throw, and a number that matches
+            // no holder is refused once all the ids have been looked up.
             var policyHolder = string.IsNullOrEmpty(message.PolicyHolderId) ? null : repository.GetById<PolicyHolderEntity>(long.Parse(message.PolicyHolderId));
             var relation = string.IsNullOrEmpty(message.RelationshipToInsuredId) ? null : repository.GetById<Relationship>(message.RelationshipToInsuredId);
             CoverageType type = null;
@@ -59,6 +63,9 @@
             {
                 type = repository.GetById<CoverageType>(message.CoverageId);
             }
+
+            // Must come before the record is changed, so that a refused message leaves it untouched.
+            EnsureSuppliedIdsMatched(message, insurer, policyHolder, relation, type);
             
             patientPrivateInsurance.ChangePrivateInsurer(null, insurer, policyHolder, relation, type, message.InsuredName,
                                                          message.MemberNumber, message.PersonCode, message.PrimaryCareProvider,
@@ -69,5 +76,34 @@
             var response = new MessageResponse(message.MessageId, patientPrivateInsurance.Id, ResponseType.Ok, null);
             bus.Reply(response);
         }
+
+        // An id that matches nothing and an id that was left out both end up as a null entity, so
+        // the two are told apart here by looking at the message again.
+        private static void EnsureSuppliedIdsMatched(AddPolicyMemberToPrivateInsurance message, Insurer insurer,
+                                                     PolicyHolderEntity policyHolder, Relationship relation,
+                                                     CoverageType type)
+        {
+            var unmatched = new List<string>();
+            AddIfUnmatched(unmatched, "InsurerId", message.InsurerId, insurer);
+            AddIfUnmatched(unmatched, "PolicyHolderId", message.PolicyHolderId, policyHolder);
+            AddIfUnmatched(unmatched, "RelationshipToInsuredId", message.RelationshipToInsuredId, relation);
+            AddIfUnmatched(unmatched, "CoverageId", message.CoverageId, type);
+
+            if (unmatched.Count > 0)
+            {
+                throw new InvalidOperationException("The private insurance was not saved. No record matches " +
+                                                    string.Join(", ", unmatched.ToArray()) + ".");
+            }
+        }
+
+        private static void AddIfUnmatched(List<string> unmatched, string field, object id, object entity)
+        {
+            // A nullable id without a value and an empty string both mean the field was left out.
+            var suppliedId = Convert.ToString(id);
+            if (entity == null && !string.IsNullOrEmpty(suppliedId))
+            {
+                unmatched.Add(field + " " + suppliedId);
+            }
+        }
     }
 }
